When several packets are waiting to be sent again and the send of one of them throws an exception, the whole resend pass stops there. The packets behind it stay in the queue, where they age towards the two-second limit and are likely to be dropped unsent. The pass also reports that nothing was sent, even if earlier packets did go out.

One bad packet should cost only itself. It should be logged and discarded like any other failed send, the remaining packets should still get their turn in the same pass, and the result should say truthfully whether anything was sent.

PopReconnectablePacket is meant to drain the queue in one go. The header comment says so, and the comment above the loop says that one call handles everything queued so far. For packets that are too old, or for which SendToServer returns false, that holds: the branch logs a line and continues with the next packet. It does not hold when the send throws.

The cause is where the exception is caught. The only try block wraps the whole loop, so an exception from SendToServer leaves the while statement altogether. The catch logs the message, and control then falls to the plain return false at the bottom. The packet that threw has already been popped and is gone. Whatever stands behind it has not been looked at and stays queued until someone starts another pass.

There is a second fault in the same path. packetSendCount is declared inside the try block, so it is out of scope by the time the last return runs, and that return can only say false. Sends that succeeded before the exception are forgotten. The socket code uses the result directly as the condition of an if, so a wrong false probably sends it down the branch meant for an empty or wholly failed pass.

Take packets A, B and C, all fresh, where the send of B throws. Under the present lines A goes out and the count becomes 1, B is popped and throws, the catch writes its line, and the method returns false with C still waiting. C is under the two-second limit now, but it may well not be when the next pass comes. Under the new lines A goes out, B is logged and discarded, C goes out, the count ends at 2, and the method returns true with nothing left behind.

With a single queued packet whose send throws, little changes. Today the exception is logged and the result is false. Afterwards the exception is logged inside the loop with the same format, the loop finds the queue empty, and the result is still false because the count is 0. That is a useful check that I am repairing the handling of the neighbours and not redefining what a failed send means.

So the handling of one packet gets its own try and catch inside the loop. I considered moving that work into a helper method, which would read a little more neatly. But the log lines take their prefix from GetCurrentMethod().Name, so the timeout and failure messages would start to carry the helper's name instead of PopReconnectablePacket. Anyone searching the logs for the present text would lose it. Keeping the body inline leaves those messages exactly as they are, and the thrown case keeps its "{0} : send {1}" form too.

I also thought about putting the packet that threw back in the queue. The header states that entries which time out or fail are discarded and not queued again, and a throwing send is just another way of failing. Requeuing inside a loop that runs until the queue is empty would also pop the same packet again within the same pass, and it could spin there until the timeout caught it. Discarding is the consistent choice, and it is what already happens to that packet today.

The outer try and catch stay. An exception can still arise outside the per-packet part, or from the logger while the inner catch is writing, and the method should go on swallowing and logging it as it does now. What changes is the answer afterwards. I declare the counter before the outer try and let a single return after the catch compare it with zero, so even a pass that is cut short reports the packets it did send. The early return for an empty queue keeps returning false.

Callers can notice two things. The result can now be true where it used to be false, namely when some packets went out and another threw. A call may also do more work, since it carries on past the exception, and if every send throws there is one log line per packet instead of one for the pass. One thing still has to be checked: that SendToServer does not itself push the packet back into this queue before throwing, because the loop would then meet it again. The same concern already exists for a send that returns false.

A test should use a stand-in server whose send throws for a chosen packet. Placing that packet first, in the middle and last among three should each time give two sends, a true result and an empty queue. A case where every send throws should return false and also leave the queue empty. A mix of one stale, one refused, one throwing and one good packet covers all four outcomes together, and the comment beside the final return describes exactly that mix.

@@ -2,8 +2,8 @@
  * Keeps outgoing packets in a locked queue so they can be sent again later, each tagged with its
  * target server and the time it was queued. PushReconnectablePacket wraps a packet and queues it.
  * PopReconnectablePacket drains the whole queue in one pass, dropping entries older than two
- * seconds and sending the rest. Entries that time out or fail to send are logged and discarded,
- * not queued again.
+ * seconds and sending the rest. Entries that time out, fail to send or throw while being sent are
+ * logged and discarded, not queued again, and the pass goes on with the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to send every packet waiting in the queue. Each packet is handled on its own, so
+		/// one that cannot be sent does not hold back the packets behind it.
+		/// </summary>
+		/// <returns>True when at least one packet was sent, even if others were discarded.</returns>
 		public bool PopReconnectablePacket()
 		{
 			if (null == m_PoolPacket)
@@ -126,42 +131,54 @@
 				return false;
 			}
 
+			// Declared outside the try block so that the result still counts the packets already
+			// sent when the pass is cut short by an exception.
+			int packetSendCount = 0;
+
 			try
 			{
 				if (true == m_PoolPacket.Empty())
 					return false;
 
-				int packetSendCount = 0;
 				reSendPacket reconnectPacket = null;
 
 				// Pops until the queue is empty, so one call handles everything queued so far.
 				while ((reconnectPacket = m_PoolPacket.Pop()) != null)
 				{
-					if (reconnectPacket.IsTimeOut())
+					// Caught per packet: an exception discards only the packet that raised it, and
+					// the loop goes on with the rest of the queue.
+					try
 					{
-						theManagerLogger.Instance.Write(eLogType.FATAL, string.Format("{0} : send packet timeout\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-						
-						continue;
+						if (reconnectPacket.IsTimeOut())
+						{
+							theManagerLogger.Instance.Write(eLogType.FATAL, string.Format("{0} : send packet timeout\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
+
+							continue;
+						}
+
+						if (!reconnectPacket.m_server.SendToServer(reconnectPacket.m_packet, reconnectPacket.m_server.m_usAcceptorConnectorID))
+						{
+							theManagerLogger.Instance.Write(eLogType.FATAL, string.Format("{0} : send packet failed in resend pool\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
+
+							continue;
+						}
+
+						packetSendCount += 1;
 					}
-
-					if (!reconnectPacket.m_server.SendToServer(reconnectPacket.m_packet, reconnectPacket.m_server.m_usAcceptorConnectorID))
+					catch (Exception oException)
 					{
-						theManagerLogger.Instance.Write(eLogType.FATAL, string.Format("{0} : send packet failed in resend pool\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-						
-						continue;
+						theManagerLogger.Instance.Write(eLogType.FATAL, string.Format("{0} : send {1}\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name, oException.Message));
 					}
-
-					packetSendCount += 1;
 				}
-				// With three packets queued, one stale, one failing and one sent, this returns
-				// true and all three have left the queue.
-				return (packetSendCount > 0);
 			}
 			catch (Exception oException)
 			{
 				theManagerLogger.Instance.Write(eLogType.FATAL, string.Format("{0} : send {1}\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name, oException.Message));
 			}
-			return false;
+
+			// With four packets queued, one stale, one failing, one throwing and one sent, this
+			// returns true and all four have left the queue, whatever their order.
+			return (packetSendCount > 0);
 		}
 
 		public void ClearReconnectablePacket()
